When a grid row's family id no longer leads to a live operation, the context-menu actions do not notice. This happens when the family row is gone, or when its operation was already deleted to state 20 and the grid is stale. The deletion check reports such an operation as deletable, so the delete flow logs an error entry and runs updates that change nothing or repeat a deletion. The operation-id lookup hands back an empty string that is then passed on as an id. The deletion check should answer no in these cases, and the id lookup should fail clearly instead of returning empty text.

Every check in this class is a COUNT(*), nearly always over rows reached through the OPERACION subquery, and almost all of them ask "is there at least one row in state X", answering with `> 0`. For those, a family id that matches nothing is harmless: OPERACION yields NULL, `Id = NULL` matches no row, the count is 0 and the check says false. esBorrableOperacion is the exception. It asks whether there are no processed families, `== 0`, so the same empty result flips into true. A family that does not exist is reported as a deletable operation.

That matters because of what the caller does with a true. Form1 follows esBorrableOperacion with getNroOperacionByIdFamilia, updateLogError with code 20, borrarFamilias and borrarOperacion. For an id like 999 with no row, today the check returns true. The number lookup gives "". An error entry is written for a family that is not there, and both UPDATEs log 0 affected rows. With the new lines the check returns false for 999 and the flow stops before any of that.

The same inversion covers a second stale case. borrarFamilias and borrarOperacion move everything to state 20 and leave the family row in place, so OPERACION still resolves afterwards. If a grid has not refreshed and the user deletes the same row again, every family is in 20, none is in 10 or 15, and esBorrableOperacion says true again. The delete then runs a second time and writes another error entry. An operation already in 20 has nothing left to delete, so the answer should be false there too.

I considered rewriting the existing statement into a single query that also tests existence. That means a CASE or EXISTS expression whose form depends on the provider, and the class deliberately sticks to plain COUNT(*) through contar. Instead I add a small private check, esOperacionVigente, that counts F3101 rows with `Id = OPERACION AND Estado <> 20` and requires more than 0. It follows the same `> 0` pattern as the other checks, so a missing family naturally gives false. esBorrableOperacion returns false early when that check fails and otherwise keeps its current statement and `== 0` comparison unchanged. The helper takes the caller's metodo name so the INI/FIN log lines still name esBorrableOperacion. It costs one more connection. That fits the class, which already opens one per call. If F3101.Estado can ever be NULL, such an operation would also count as not vigente. That is probably not possible given how states are used, but it still has to be checked.

The second gap is getIdOperacionByIdFamilia. It converts the scalar with Convert.ToString, so both a missing row (null) and a NULL IdF3101 (DBNull) become "". Form1 passes that result straight into DA.updateOperacionOkById, which is then handed an empty id. That call probably either fails with a less clear conversion error or updates nothing silently. Here I keep the raw scalar from leer. When it is null or DBNull.Value, I throw an Exception whose message names the family id. This matches the plain Exception-with-message style that leer and ejecutar already use. Otherwise the method returns Convert.ToString of the value exactly as before. For an existing family with IdF3101 = 42 the result is still "42".

The other two lookups, getNroOperacionByIdFamilia and getFamiliaDescById, keep returning "" for a missing row. They feed text into messages rather than ids into updates. The comment in getNroOperacionByIdFamilia claims the same holds for "the two lookups below", which stops being true, so I correct it to mention only getFamiliaDescById. I also point out that getIdOperacionByIdFamilia now throws. The comment on esBorrableOperacion's summary and the inline remark about COUNT(*) stay accurate for the part after the new early return. I add a short comment explaining why that return exists.

Callers that pass valid ids see no difference. An operation in state 0 whose families are in 0, 7 and 15 still gives false from the existing count. One with families in 0 and 7 still gives true, because its F3101 row exists and is not 20. The test asserting false for a processed family keeps passing, and the borrarFamilias, borrarOperacion and Set15CuandoEstaEn8 calls are untouched.

Tests should pin three things. The first is that esBorrableOperacion returns false for an id with no family row. The second is that it returns false after borrarFamilias and borrarOperacion have run on the same id. The third is that getIdOperacionByIdFamilia throws for an unknown id while still returning the id text for an existing family.

@@ -26,8 +26,9 @@
         public static String getNroOperacionByIdFamilia(Int32 idFamilia)
         {
             // When no row matches, ExecuteScalar gives null and Convert.ToString turns it into an
-            // empty string, so callers get "" rather than null; the same holds for the two lookups
-            // below.
+            // empty string, so callers get "" rather than null; the same holds for
+            // getFamiliaDescById. getIdOperacionByIdFamilia throws instead, because its result is
+            // used as an id.
             return Convert.ToString(leer("getNroOperacionByIdFamilia", "SELECT NroOperacion FROM F3101 WHERE Id = " + OPERACION, idFamilia));
         }
 
@@ -38,8 +39,13 @@
 
         public static String getIdOperacionByIdFamilia(Int32 idFamilia)
         {
-            // Returns the operation id that the OPERACION subquery resolves to, as text.
-            return Convert.ToString(leer("getIdOperacionByIdFamilia", "SELECT IdF3101 FROM FamiliasXF3101 WHERE Id = @idFamilia", idFamilia));
+            // Returns the operation id that the OPERACION subquery resolves to, as text. A family
+            // that does not exist (null) or has no operation (DBNull) would otherwise become "",
+            // which callers would pass on as an id.
+            Object idOperacion = leer("getIdOperacionByIdFamilia", "SELECT IdF3101 FROM FamiliasXF3101 WHERE Id = @idFamilia", idFamilia);
+            if (idOperacion == null || idOperacion == DBNull.Value)
+                throw new Exception("La familia " + idFamilia + " no existe o no tiene operacion.");
+            return Convert.ToString(idOperacion);
         }
 
         /// <summary>
@@ -47,6 +53,11 @@
         /// </summary>
         public static Boolean esBorrableOperacion(Int32 idFamilia)
         {
+            // A family that no longer exists, or whose operation is already in state 20, has
+            // nothing left to delete; without this check the COUNT below would be 0 and the
+            // answer true.
+            if (!esOperacionVigente("esBorrableOperacion", idFamilia))
+                return false;
             // COUNT(*) always yields one row, so contar always gets a number. For example,
             // families in states 0, 7 and 15 give a count of 1 and the method returns false.
             return contar("esBorrableOperacion", "SELECT COUNT(*) FROM FamiliasXF3101 WHERE IdF3101 = " + OPERACION + " AND Estado IN (10, 15)", idFamilia) == 0;
@@ -130,6 +141,16 @@
             // esCerrableFamilia is not changed; ejecutar then logs 0 affected rows and returns
             // normally.
             ejecutar("Set15CuandoEstaEn8", "UPDATE FamiliasXF3101 SET Estado = 15 WHERE Id = @idFamilia AND Estado = 8", idFamilia);
+        }
+
+        /// <summary>
+        /// La operacion de la familia existe y no esta borrada (estado 20).
+        /// </summary>
+        private static Boolean esOperacionVigente(String metodo, Int32 idFamilia)
+        {
+            // If @idFamilia matches no family, OPERACION is NULL and Id = NULL matches no row, so
+            // the count is 0 and the operation is not vigente.
+            return contar(metodo, "SELECT COUNT(*) FROM F3101 WHERE Id = " + OPERACION + " AND Estado <> 20", idFamilia) > 0;
         }
 
         private static Int32 contar(String metodo, String strSQL, Int32 idFamilia)
